MdUtils.getClass is meant to turn a runtime type name into the name a developer would write in C#, but it only understands one-dimensional arrays. A jagged array such as System.Int32[][] loses a dimension and keeps the runtime element name, and a rectangular one such as System.Int32[,] is not turned into the C# keyword form. Array types of any shape should come out as correct C#, with every dimension kept and in the order C# writes them. Results for plain types and one-dimensional arrays must stay as they are, because code generation uses these names.

The present code treats being an array as a yes or no property. If the name ends with "[]", getClass cuts off exactly those two characters and sets isArray, and at the end it puts "[]" back unless the result already ends that way. That is enough for System.Int32[], which gives int[] as the doc comment promises. It has no notion of a second pair of brackets, nor of a pair with commas inside.

Take System.Int32[][]. The "System." prefix goes, one "[]" is cut, and Int32[] is left. That is not the bare name Int32, so the keyword mapping most likely passes it through. The closing condition then sees a result that already ends with "[]" and adds nothing, so the caller gets Int32[]: one dimension short and still under the runtime name. This is worse than an ugly name, because Int32[] is a perfectly valid C# type and simply the wrong one. With System.Int32[,] the EndsWith test fails outright, nothing is cut, and the name most likely comes back as Int32[,].

The mixed case decides the design. The runtime builds an array name by appending to the element type's name, so the outermost array stands last: System.Int32[,][] is a one-dimensional array of rectangular arrays. C# reads the brackets the other way round and writes that type int[][,]. Today the name comes out as Int32[,][], which in C# means a rectangular array of one-dimensional ones. Keeping the text of the brackets is therefore not sufficient; their order has to be reversed.

I replace the flag with a StringBuilder called ranks and strip specifiers in a loop until none is left. Each one is taken from the end of className and appended to ranks, so the outermost comes first and the reversal falls out of the loop without a separate step. Counting "[]" pairs instead of collecting them would handle jagged arrays but not commas. Cutting everything from the first '[' is also wrong, since the doc comment describes Nullable names whose element type sits inside brackets.

That last point is why recognising a specifier gets its own small helper, rankSpecifierIndex. It accepts a suffix only if it is a ']' preceded by nothing but commas back to a '['. A name such as Nullable`1[[System.Int32, mscorlib]] ends with "]]", so the character before the final ']' is another ']' and the helper answers -1. The type argument stays in place for the isNullable handling that follows. An array of that type, with "[]" or "[,]" after the closing brackets, loses only the array part. The helper also answers -1 for an empty string, so the loop ends even for odd input such as a bare "[]".

At the end, the ranks go after the question mark, as the single "[]" does now, so a nullable int array remains int?[]. The EndsWith guard has no more purpose, because the loop has already removed every trailing "[]" from the name before the mapping runs. With the new lines System.Int32[][] gives int[][], System.Int32[,] gives int[,], and System.Int32[,][] gives int[][,]. A name with no array suffix leaves ranks empty and passes through as before, and a single "[]" is stripped and restored as before.

The signature does not change, so callers compile as they are. ObjectIdentity passes a type's FullName and GenDefaultType derives its name from an import string, so for the affected array types the generated text will probably change. That is the point of the work, but it is worth checking that nothing compares against the old short forms. A mixed name that is already in C# order would be reversed, which I accept because the method's input is a runtime name. Both doc comments gain the mixed example, since the reversal would otherwise look like a mistake.

A test should pin System.Int32 to int and System.Int32[] to int[] to guard current behaviour, then the three array shapes above. It should add a nullable element with "[]" and with "[,]", expecting int?[] and int?[,], and a non-keyword type such as System.DateTime[][], expecting DateTime[][]. The mixed case matters most, because an implementation that keeps the runtime order would pass all the others.

@@ -22,7 +22,9 @@
 	/// </li>
 	/// <li><CODE>getClass(String)</CODE> returns a "pretty" class name.
 	/// Example for such a conversion: '<CODE>System.Int32</CODE>' is
-	/// converted to '<CODE>int</CODE>'.
+	/// converted to '<CODE>int</CODE>'. Arrays keep all their dimensions, in
+	/// the order used by C#: '<CODE>System.Int32[,][]</CODE>' is converted to
+	/// '<CODE>int[][,]</CODE>'.
 	/// </li>
 	/// <li><CODE>parseProperties(String, Hashtable)</CODE> parses a String
 	/// holding key-value pairs (key=value ; key=value ; key=value) and
@@ -215,19 +217,24 @@
 		/// <summary>
 		/// Strips "System.", takes the element type out of a Nullable name at '[' + 2, and maps to
 		/// C# keywords. For example, "System.Int32[]" gives "int[]".
+		/// Jagged and rectangular arrays are converted as well. The runtime name has the outermost
+		/// array last while C# has it first, so "System.Int32[,][]" gives "int[][,]".
 		/// </summary>
 		public static System.String getClass(System.String cname)
 		{
 			System.String result;
-			bool isArray = false;
+			System.Text.StringBuilder ranks = new System.Text.StringBuilder();
 			System.String className = cname;
 			if (className.StartsWith("System.", System.StringComparison.Ordinal))
 				className = className.Substring(7);
 			
-			if (className.EndsWith("[]", System.StringComparison.Ordinal))
-			{
-				className = className.Substring(0, (className.Length - 2) - (0));
-				isArray = true;
+			// Stripping from the end collects the outermost array first, as C# writes it.
+			int rankStart = rankSpecifierIndex(className);
+			while (rankStart >= 0)
+			{
+				ranks.Append(className.Substring(rankStart));
+				className = className.Substring(0, (rankStart) - (0));
+				rankStart = rankSpecifierIndex(className);
 			}
 			bool isNullable = false;
 			if (className.StartsWith("Nullable", System.StringComparison.Ordinal))
@@ -315,11 +322,32 @@
 			}
 			if (isNullable)
 				result += '?';
-			if (isArray && !result.EndsWith("[]", System.StringComparison.Ordinal))
-			{
-				result += "[]";
-			}
-			return result;
+			return result + ranks.ToString();
+		}
+		
+		/// <summary> Finds the array rank specifier ("[]", "[,]", ...) at the end of a type name.
+		/// The closing brackets of generic type arguments ("]]") are not taken for one.
+		/// </summary>
+		/// <returns> Index of the '[' of the last rank specifier, or -1 if the name does
+		/// not end with one.
+		/// </returns>
+		private static int rankSpecifierIndex(System.String cname)
+		{
+			int i = cname.Length - 1;
+			if (i < 0 || cname[i] != ']')
+			{
+				return - 1;
+			}
+			do 
+			{
+				i--;
+			}
+			while (i >= 0 && cname[i] == ',');
+			if (i < 0 || cname[i] != '[')
+			{
+				return - 1;
+			}
+			return i;
 		}
 		
 		/// <summary> Converts the given error message into a html error message.
